Loading a level does not always answer the caller. If the bundle check fails, the callback receives null, but if the later bundle load fails, or the bundle lacks its Stage asset, the callback never runs and the caller is left waiting. The AB-test path and edit mode go further: a missing prefab throws, and in edit mode the old level has already been cleared. Every load request should end with exactly one callback: the new level's transform, or null if no prefab could be obtained. When there is no prefab, the current level should stay on screen.

LoadRoom has three ways to build a level. The first is the AB-test branch, which loads from Resources. The second is the bundle branch, which runs CheckAndLoadRes and then LoadLevelRes. The third is edit mode, which also loads from Resources. The caller's optional UnityAction<Transform> callback is supposed to report the outcome. The comment in the bundle branch says the callback only works for one failure. If the check fails, the caller gets null. If the later load fails, the callback is not invoked. LoadLevelRes's own summary confirms this: the callback is skipped if the Stage asset is missing or loading fails.

This gap matters to callers that pass a callback. We know of one caller that reloads the current level after a branch is passed and continues its flow inside the callback. If the bundle load fails there, for example with NetNotReachable, the player sees message 10013 and the progress window closes. Nothing else happens, because the continuation never runs. The caller already has to cope with null, since a failed check already produces it. So reporting null for the later failure fits a contract callers probably already handle.

There are two concrete holes in LoadLevelRes. In the success lambda of ResManager.LoadRes, the code calls ab.LoadAsset for "Stage{level}". It calls the callback only when the result is non-null, and in both cases it then closes ResLoadView. A bundle without that asset therefore closes the window silently and reports nothing. In the failure lambda, the code closes the window, shows a message that depends on FailedType, and stops. Its sibling in CheckAndLoadRes ends with success(false), but LoadLevelRes has no matching step.

I want LoadLevelRes to mirror CheckAndLoadRes. Its callback will receive null on failure, after the existing messages and network report have run. For the missing-asset case, I will close the window first and then treat it as the generic error. That means message 10040 and SendNetConnectMt with load_failed, the same as the final else branch of the failure handler. A bundle that downloads fine but lacks its Stage prefab is a broken resource, not a network problem, so the generic text fits. Otherwise the player would get no feedback at all.

I considered adding a separate failure callback to LoadRoom, which would leave the existing callback's meaning untouched. But the check-failure path already uses null as the failure signal on the same callback. A second channel would give callers two ways to learn the same thing, and callers that pass only one callback would still hang. Extending the existing null convention to every failure point is simpler, and it is already documented for half the cases.

In LoadRoom's bundle lambda, the callback can now receive null. Before this change the lambda would dereference t.gameObject and throw. So the lambda must skip Instanse when t is null and hand null on to the caller. Skipping Instanse has a side benefit. Instanse is what clears Role, removes SceneRoot's children and overwrites currRoomId and UserData.Single.currLevel. On failure, the old level, the registry and the saved progress all stay as they were. FreeAssetBundles still runs right after the request, as it does now. I am leaving it alone because it is a separate concern.

The AB-test branch has the same weakness in another form. Resources.Load<Transform>(sce).gameObject throws a NullReferenceException if RoomABTest/Stage{level} is missing. The callback is then never reached. I will load the prefab into a local first and call Instanse only when it exists. The Resources.UnloadUnusedAssets call moves inside that check. Its comment explains it exists to unload what the previous level left after Instanse removed it. With no new instance there is nothing to unload. The callback then receives either the new transform or null.

Edit mode is the worst case today. It calls Role.ClearAll and Utils.RemoveAllChildren(sceneRoot) before Instantiate. So an id with no prefab under Def.LevelResPath wipes the current level, and then Unity throws because the object to instantiate is null. I will load the prefab first. If it is missing, I will report null and return before anything is cleared. currRoomId, selectIcons and the delayed RunAction are untouched in that case. The edit-mode comment has to say this, because it currently claims the path always clears and then instantiates.

Two examples make the difference concrete. Take LoadRoom(1020, true, cb) where the check succeeds but ResManager.LoadRes fails with NetNotReachable. Today the player sees 10013, the window closes and cb never runs. With the change, the same message and the not_connect report happen, then cb(null) runs, and the 1020 level is never instantiated. Second, in edit mode, take LoadRoom(roomId) where Def.LevelResPath for that id resolves to nothing. Today SceneRoot is emptied and Instantiate throws. With the change, SceneRoot keeps its children, currRoomId keeps its old value and cb receives null.

For the LowVersion failure in LoadLevelRes, the dialog still offers the download link and sends the player home either way. The callback then receives null right after the dialog is created, just as CheckAndLoadRes reports false in the same situation. The built-in branch of LoadLevelRes does not change, because it only calls back when LoadBuiltInLevel returned a non-null object. Callers that pass no callback, such as the plain reload on retry, see no difference beyond no longer crashing on a missing prefab.

The AB-test branch leaves tempJd overwritten even when its prefab is missing. That is harmless, because tempJd is read only when a level is actually instantiated, and the next LoadRoom overwrites it before use. The ordering inside the missing-asset case matters a little. I close ResLoadView before creating the MessageBox so the error is not shown under the progress window. In the success case I keep the existing order: callback first, then close.

Several comments become false and must be mended. One is the file header, which says the new transform is always handed to the callback. Others are the bundle-branch note that the callback is skipped on a later failure, LoadLevelRes's summary, and the edit-mode description. CheckAndLoadRes's doc stays accurate, since its behaviour does not change.

A test should pin down the edit-mode case, because it needs no network. Calling LoadRoom with a level id that has no prefab should invoke the callback once with null. Existing children of Map/SceneRoot, such as Stage1001(Clone), should still be present, and Map.currRoomId should be unchanged. A second test should run a normal edit-mode load, for example 1001. It should confirm that the callback still receives the instantiated Stage1001 transform and that the old level is replaced, so the reordering keeps the success path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the playable level under the SceneRoot child. It picks a level id, reads that level's
  * JSON config, and gets the prefab from Resources, built-in data or a downloaded asset bundle. It
- * then instantiates the prefab and hands the new transform to the caller's callback. In edit mode
+ * then instantiates the prefab and hands the new transform to the caller's callback, or null when
+ * no prefab could be obtained, so every load request gets exactly one answer. In edit mode
  * it skips config and bundles and loads straight from Resources. The static currRoomId,
  * selectIcons and loadView are shared, and Ins is set in Awake for outside access. After a bundle
  * load, bundles far from the current level are freed, and two GetRandomLevel helpers pick level
@@ -95,10 +96,16 @@
             if (Define.optimizeLevel == 1 && _loadingLevel <= 1010)
             {
                 string sce = string.Format("RoomABTest/Stage{0}", _loadingLevel);
-                Transform t = Instanse(Resources.Load<Transform>(sce).gameObject, tempJd, _loadingLevel, isPlayLogic);
-                // Unloads assets the previous level left unreferenced once Instanse has removed
-                // its objects.
-                Resources.UnloadUnusedAssets();
+                Transform prefab = Resources.Load<Transform>(sce);
+                // A missing AB test prefab leaves the current level in place and reports null.
+                Transform t = null;
+                if (prefab != null)
+                {
+                    t = Instanse(prefab.gameObject, tempJd, _loadingLevel, isPlayLogic);
+                    // Unloads assets the previous level left unreferenced once Instanse has removed
+                    // its objects.
+                    Resources.UnloadUnusedAssets();
+                }
                 if (callback != null)
                 {
                     callback(t);
@@ -107,16 +114,17 @@
             else
             {
                 // CheckAndLoadRes makes sure the level's bundle is present, downloading it with
-                // progress if needed, and LoadLevelRes then pulls the Stage prefab from it. If the
-                // check fails the caller gets null; if the later load fails, the caller's callback
-                // is not invoked.
+                // progress if needed, and LoadLevelRes then pulls the Stage prefab from it. If
+                // either step fails the caller gets null and the current level is kept.
                 CheckAndLoadRes(_loadingLevel, (succ) =>
                 {
                     if (succ)
                     {
                         LoadLevelRes(_loadingLevel, isPlayLogic, (t) =>
                         {
-                            Transform tra = Instanse(t.gameObject, tempJd, _loadingLevel, isPlayLogic);
+                            // null means the bundle or its Stage asset could not be loaded; the
+                            // current level is left in place and the caller gets null.
+                            Transform tra = t == null ? null : Instanse(t.gameObject, tempJd, _loadingLevel, isPlayLogic);
                             if (callback != null)
                             {
                                 callback(tra);
@@ -138,12 +146,22 @@
         }
         else
         {
-            // Edit-mode path: clears the role registry and the old level, then instantiates from
-            // Def.LevelResPath. It reads no config, does not call ActionMap.Load and does not open
-            // MainView.
+            // Edit-mode path: loads the prefab from Def.LevelResPath first; if it is missing the
+            // caller gets null and the current level is kept. Otherwise it clears the role
+            // registry and the old level, then instantiates. It reads no config, does not call
+            // ActionMap.Load and does not open MainView.
+            Transform prefab = Resources.Load<Transform>(string.Format(Def.LevelResPath, roomId));
+            if (prefab == null)
+            {
+                if (callback != null)
+                {
+                    callback(null);
+                }
+                return;
+            }
             Role.ClearAll();
             Utils.RemoveAllChildren(sceneRoot);
-            Transform go = Instantiate(Resources.Load<Transform>(string.Format(Def.LevelResPath, roomId)));
+            Transform go = Instantiate(prefab);
             selectIcons = go.GetComponent<RelationRes>().selectIcons;
             go.parent = sceneRoot;
             currRoomId = roomId;
@@ -251,8 +269,8 @@
 
     /// <summary>
     /// Gets the Stage prefab for a level, from built-in data first, otherwise from the bundle asset
-    /// named "Stage{level}", e.g. Stage1020. The callback is skipped if that asset is missing or
-    /// loading fails.
+    /// named "Stage{level}", e.g. Stage1020. If that asset is missing or loading fails, the error
+    /// is shown and the callback receives null, so it is always invoked once.
     /// </summary>
     private void LoadLevelRes(int level,bool isPlayLogic, UnityAction<Transform> callback)
     {
@@ -275,8 +293,16 @@
                 if (null != go)
                 {
                     callback(go.transform);
-                }
-                UIManager.CloseWindow<ResLoadView>();
+                    UIManager.CloseWindow<ResLoadView>();
+                }
+                else
+                {
+                    // A bundle without its Stage asset is reported like any other load error.
+                    UIManager.CloseWindow<ResLoadView>();
+                    MessageBox.Create(Common.GetString("10040"));
+                    UserData.Single.SendNetConnectMt(UserData.NetConnect.load_failed);
+                    callback(null);
+                }
             },
             (p) =>
             {
@@ -314,6 +340,7 @@
                     MessageBox.Create(Common.GetString("10040"));
                     UserData.Single.SendNetConnectMt(UserData.NetConnect.load_failed);
                 }
+                callback(null);
             }, true);
         }
 
